The Facebook overlay keeps sending the "me" profile request while the user is logged in, because OnGUI fires it on every GUI pass and OnGUI can run several times a frame. The response handling is also fragile. An error response or a missing email is still parsed, and it ends in a null dereference. The id shown in the Register window has a stray "asdf" suffix. The profile should be requested once per login and read safely. The window should show the real id, or a short status while loading or after a failure.

Right now OnGUI checks FB.IsLoggedIn, calls FB.API("me?fields=first_name,id,email", HttpMethod.GET, UserCallBack), and then draws the Register window. The comment just above that call admits the problem. OnGUI runs several times per frame, and nothing stops the call from repeating. So as long as the user stays logged in, the component keeps queuing profile requests. A single request would be enough, since the answer does not change during a session. Every extra response runs UserCallBack again and overwrites get_data, fbname and id with the same values.

UserCallBack has its own weaknesses. Both branches of the error check do the same thing, storing result.Text in get_data, so an error response goes through the same parsing as a good one. The parsed value is cast to System.Collections.IDictionary and used without a check. If the text is not a JSON object, the cast gives null and the next line throws. If the text is an object but lacks a key, the lookup probably returns null, because the non-generic IDictionary indexer on the dictionary MiniJSON builds yields null for missing keys. Calling ToString on that null throws. The email field only comes back when the user granted that permission, so the missing-key case is an ordinary result and not an exotic one.

For a concrete case, take a response of {"first_name":"Ann","id":"42"} from a user who declined the email permission. Today the fbname line throws at the email lookup before id is ever assigned. The window label stays "ID: " with nothing after it, and the request is sent again on the next pass, which fails the same way. With the new code, fbname becomes "Ann", "42" and an empty line joined by newlines, id becomes "42", and the label reads "ID: 42". The request is not repeated.

Now take a full response with email and "id":"42". Today id is set to "42asdf", because a debug suffix is appended to the parsed value, and the label reads "ID: 42asdf". The file's header says the label shows the parsed id, so the suffix is a bug and not a format anyone depends on. The new code stores "42" and the label shows "ID: 42". The public id field changes value because of this. I know of nothing else that reads it, though that is probably worth a quick check. Another outside contact with this class is the static ok flag, which a sharing button checks, and its meaning stays the same.

To stop the repeats I add a private flag, userRequested. OnGUI sets it and sends the request only when it is false and the user is logged in. One obvious alternative is to move the FB.API call into LoginCallback's success branch. That would miss the case where FB.IsLoggedIn is already true without a fresh login callback. It would also need separate reset logic for logouts. Keeping the request where the login state is already checked, behind a flag, covers both cases. The flag is cleared in the existing not-connected branch of OnGUI, so a logout followed by a new login fetches the profile again. A later login should not show stale data.

I deliberately do not re-arm the flag after a failed request. If I did, a persistent failure such as an expired token would bring back the same once-per-pass flood through the error path. The user can log out and in again to retry. The failure is also now reported in the window instead of being swallowed.

That reporting needs a small piece of state, userStatus. It is set to "loading..." when the request goes out. On an error response it becomes a short message that includes result.Error. If the body does not parse to an object or has no id, it becomes a "could not read profile" message. After a successful parse it is cleared to null. RegistrationForm shows userStatus while it is non-null and returns early. Otherwise it draws the same "ID: " label as today, at the same rectangle. The comment there about the label using the id field rather than the window id parameter stays true, so I leave it.

On the error path I still store result.Text in get_data before returning, so that public field gets what it gets today. It is just no longer fed into the parser. For the optional fields, first_name and email, I add a small helper that returns an empty string when the lookup is null. The id is treated as required. Without it there is nothing meaningful to show, so its absence counts as a failed read rather than an empty id. I still build fbname in the same order, first name, id, email, separated by "\n". I build it after computing id, so it uses the id without any suffix.

Some edge cases remain. A response can arrive after the user has logged out. It then sets userStatus or the fields, and the next login resets the status to "loading..." when it sends a fresh request. A login that completes while the title-page button is pressed again just calls FB.Init and login again. That does not touch userRequested unless the user is seen as logged out in between, so the profile is still fetched only once per logged-in stretch.

The header comment describes OnGUI as requesting the fields and showing the parsed id. It needs to say that the request is made once per login and that the window shows a status line while the request is pending or after it fails. The comment above the FB.API call also changes from a warning about repeats to an explanation of the guard.

A test should pin down several things. Many OnGUI passes while logged in should produce exactly one FB.API call, and a second one only after a pass where FB.IsLoggedIn is false. A response without email should give id "42" and a trailing empty email line in fbname, with no exception. An error result should leave the fields untouched, store result.Text in get_data, and show the error status. A non-object body should show the "could not read profile" status.

@@ -1,8 +1,8 @@
 /*
  * Connects to Facebook from a simple IMGUI overlay: the title-page button starts FB.Init, whose
  * callback starts login, and LoginCallback records the outcome in msg and the static ok flag. Once
- * logged in, OnGUI requests the user's first name, id and email and shows a window whose label
- * shows the parsed id.
+ * logged in, OnGUI requests the user's first name, id and email once per login and shows a window
+ * whose label shows the parsed id, or a status line while the request is pending or has failed.
  */
 using UnityEngine;
 using Facebook;
@@ -18,6 +18,11 @@
 		public string fbname;
 		public string id;
 		public Rect registrationForm;
+		// True once the profile request has been sent for the current login, so OnGUI does not
+		// send it again on every pass. Cleared while logged out.
+		bool userRequested = false;
+		// Shown in the registration window instead of the id until the profile has been read.
+		string userStatus = "loading...";
 		
 	void Start (){
 
@@ -71,12 +76,17 @@
 void OnGUI()
 	{
 		if(FB.IsLoggedIn) {
-			// OnGUI can run several times a frame, and this request is made on each pass while the
-			// user is logged in.
-			FB.API("me?fields=first_name,id,email", HttpMethod.GET, UserCallBack);
+			// OnGUI can run several times a frame, so the request is guarded and sent only once
+			// per login; a failed request is not retried until the user logs in again.
+			if (!userRequested) {
+				userRequested = true;
+				userStatus = "loading...";
+				FB.API("me?fields=first_name,id,email", HttpMethod.GET, UserCallBack);
+			}
 			GUI.Window(0, registrationForm, RegistrationForm, "Register");
 		}
 		else{
+			userRequested = false;
 			GUI.Label(new Rect(150,0,100,100), "not yet connected");
 		}
 		if(GameManagerMainMenu.state == "title page"){
@@ -92,18 +102,37 @@
 void UserCallBack(FBResult result)
 	{
 		if (result.Error != null)
-			{get_data = result.Text;}
-		else
-			{get_data = result.Text;}
-			// The response is read as a JSON object, and the three fields are then looked up by
-			// key.
-			var myDictionary = 	Json.Deserialize(get_data) as System.Collections.IDictionary;
-			fbname=  myDictionary["first_name"].ToString() + "\n" + myDictionary["id"].ToString() + "\n" + myDictionary["email"].ToString();
-			id = myDictionary["id"].ToString() + "asdf";	
+			{
+				get_data = result.Text;
+				userStatus = "could not load profile: " + result.Error;
+				return;
+			}
+		get_data = result.Text;
+		// The response is read as a JSON object; the id is required, while first_name and email
+		// (only sent when the permission was granted) read as empty when missing.
+		var myDictionary = 	Json.Deserialize(get_data) as System.Collections.IDictionary;
+		if (myDictionary == null || myDictionary["id"] == null)
+			{
+				userStatus = "could not read profile";
+				return;
+			}
+		id = myDictionary["id"].ToString();
+		fbname=  Field(myDictionary, "first_name") + "\n" + id + "\n" + Field(myDictionary, "email");
+		userStatus = null;
+	}
+
+string Field(System.Collections.IDictionary data, string key)
+	{
+		object value = data[key];
+		return value == null ? "" : value.ToString();
 	}
 	
 void RegistrationForm(int id) {
 		// The label shows the id field, not the window id passed by GUI.Window.
+		if (userStatus != null) {
+			GUI.Label(new Rect(0, 0, registrationForm.width, 100), userStatus);
+			return;
+		}
 		GUI.Label(new Rect(0, 0, registrationForm.width, 100), "ID: " + this.id);	
 	}
 
